RadialGauge describes its arc only by StartAngle and SweepAngle. Someone who knows where the arc should begin and end has to do the subtraction by hand, and has to redo it whenever the start moves. Let a page author give the end of the arc directly, as EndAngle, in whatever order the angles are set. A fixed end should stay put when StartAngle changes, with SweepAngle reporting the matching arc. Setting SweepAngle afterwards should take over again. Gauges that use only StartAngle and SweepAngle must behave as they do today.

StartAngle and SweepAngle are two independent auto-properties today, so the gauge stores a beginning and a size but has no notion of where the arc stops. Layouts are often thought of as "from here to there", and the author then has to compute the difference. The result is a number that no longer shows the intent. If StartAngle is adjusted later, the end of the arc moves with it unless somebody remembers to recompute SweepAngle.

Take an arc meant to run from -30 to 210. At present the author writes StartAngle = -30 and SweepAngle = 240. Changing StartAngle to 0 leaves SweepAngle at 240, so the arc now ends at 240 instead of 210. With the new property the author writes StartAngle = -30 and EndAngle = 210, and SweepAngle reads 240. When StartAngle becomes 0, SweepAngle reads 210 and EndAngle still reads 210.

The shortest solution is an EndAngle setter that assigns value - StartAngle to SweepAngle straight away. I reject it because the result depends on assignment order. With EndAngle = 210 set first, while StartAngle is still 0, the stored sweep would be 210, and a later StartAngle = -30 would put the end at 180. Object initializers and Razor configuration give no natural reason to set the start first, so that would be an easy trap. I therefore remember the requested end in a nullable field and do the subtraction when SweepAngle is read.

SweepAngle and EndAngle then describe the same quantity, so I need a rule for when both are set. The last one assigned wins. The SweepAngle setter stores its value and clears the fixed end, while the EndAngle setter records the end, which takes precedence in the SweepAngle getter. The nullable type matters here, because 0 is a perfectly good end angle and cannot double as "not set".

Existing usage is unaffected. While nobody assigns EndAngle, the nullable field is empty and SweepAngle returns exactly what was last stored, or 0 on a new gauge. StartAngle stays an auto-property and only its documentation grows, since changing it now has a consequence for SweepAngle when an end is fixed. The comment in Initialize also gets a sentence, because EndAngle has no default of its own and simply follows the other two angles.

I mark EndAngle with C1Ignore, like the angle properties beside it. The client side probably knows only the start and sweep angles, so a third option should not leak into the output. Whatever code writes those two options probably reads the SweepAngle property, in which case it picks up the derived value without further work. That still has to be checked, because the attribute alone does not say how the angles reach the client.

I do not normalise or reject anything. An end below the start gives a negative sweep: StartAngle = 330 with EndAngle = 30 reads as -300. Wrapping this to 60 would be a guess about direction, and SweepAngle accepts negative values today without complaint. An author who wants to pass the full turn can write EndAngle = 390 and get 60, and the remarks say so. The EndAngle getter returns the stored end itself instead of adding the start back to the difference, so fractional angles read back exactly as they were assigned.

Tests should pin down that setting StartAngle and EndAngle in either order gives the same SweepAngle, and that moving StartAngle afterwards keeps EndAngle. They should also cover SweepAngle = 90 assigned after EndAngle = 210 with StartAngle = 10, where SweepAngle reads 90 and EndAngle reads 100. An explicit EndAngle = 0 with StartAngle = -90 should give a sweep of 90, which guards the nullable field. Finally, a gauge that never touches EndAngle should return its assigned SweepAngle unchanged after StartAngle moves.

@@ -8,6 +8,10 @@
     /// </summary>
     public class RadialGauge : Gauge
     {
+        private double _sweepAngle;
+        // The end angle requested through EndAngle, or null when SweepAngle determines the arc.
+        private double? _endAngle;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RadialGauge"/> class.
         /// </summary>
@@ -25,7 +29,7 @@
             this.ShowText = C1.Web.Mvc.ShowText.All;
             this.NeedleShape = C1.Web.Mvc.NeedleShape.None;
             // The starting angle, sweep angle and auto-scale flag keep their type defaults of 0
-            // and false.
+            // and false. No end angle is fixed, so EndAngle follows the other two angles.
             this.NeedleLength = C1.Web.Mvc.NeedleLength.Middle;
         }
 
@@ -38,6 +42,10 @@
         /// <summary>
         /// Gets or sets the starting angle of the gauge.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="EndAngle"/> has been set, changing the starting angle keeps the end of
+        /// the arc in place and changes <see cref="SweepAngle"/> instead.
+        /// </remarks>
         [C1Ignore]
         public double StartAngle { get; set; }
 
@@ -45,7 +53,34 @@
         /// Gets or sets the arc angle of the gauge.
         /// </summary>
         [C1Ignore]
-        public double SweepAngle { get; set; }
+        public double SweepAngle
+        {
+            get
+            {
+                return _endAngle.HasValue ? _endAngle.Value - StartAngle : _sweepAngle;
+            }
+            set
+            {
+                _sweepAngle = value;
+                // The last assignment wins, so an explicit sweep releases a fixed end angle.
+                _endAngle = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the angle at which the arc of the gauge ends.
+        /// </summary>
+        /// <remarks>
+        /// This is an alternative to <see cref="SweepAngle"/>; whichever of the two is set last
+        /// determines the arc. The value is not normalized: an arc that starts at 330 and passes
+        /// the full turn by 30 ends at 390, and an end below the start gives a negative sweep.
+        /// </remarks>
+        [C1Ignore]
+        public double EndAngle
+        {
+            get { return _endAngle.HasValue ? _endAngle.Value : StartAngle + _sweepAngle; }
+            set { _endAngle = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value that determines whether and how texts are displayed.
